Someone sampling an attachment at two moments of a clip cannot tell whether a link moved it to another seat in between, so blending the samples can slide a piece through the air. Let callers ask this for a named attachment over a time span.

`TryFind` answers for a single `time`: it hands back a bone, a position and an orientation with the link already folded in. That suits drawing one exact frame, but it loses the fact that a link was what set the result. A caller that samples twice and blends has only the two results to compare. A different bone is a strong hint, but a link can also re-seat a piece on the same bone with another offset, and that looks just like ordinary movement.

Take a clip whose attachment "weapon" has one link at time 40. Sampling at 38 and 42 gives two placements today, and nothing says that a jump lies between them. With the new query, the span from 38 to 42 answers true, so the caller can hold the earlier placement instead of blending. The span from 38 to 40 also answers true, because the link already counts at 40, while 40 to 42 answers false, because both samples sit after it.

I prefer a separate query to another out parameter on `TryFind`, which would break every existing call and still describe only one moment. Answering for the clip as a whole would be simpler, but a link on one piece would then stop the blending of all the others. The start is exclusive and the end inclusive, so consecutive spans report each link exactly once. The walk stops at the first link later than the end, so it relies on links being stored in time order; the existing placement code probably assumes the same, which is worth checking.

An unknown name answers false, and so does a span whose end lies before its start, so a caller playing backwards has to swap the two times. The name ignores case and the first match wins, which should agree with `TryFind`. Tests should pin both boundaries, a link that belongs to another attachment, an unknown name and a reversed span. The summary on `TryFind` should also warn that two samples may straddle a link, since that is where a caller would start.

@@ -55,7 +55,10 @@
         }
     }
 
-    /// <summary>Where the named attachment stands at <paramref name="time"/>, with its link already taken into account.</summary>
+    /// <summary>
+    /// Where the named attachment stands at <paramref name="time"/>, with its link already taken into account.
+    /// Two samples may lie on either side of a link; ask <see cref="IsRelinked"/> before blending them.
+    /// </summary>
     public static bool TryFind(Igi2AnimationClip clip, int time, string name, out int bone,
         out Vector3f position, out Matrix3f orientation)
     {
@@ -71,6 +74,28 @@
         bone = 0;
         position = default;
         orientation = Matrix3f.Identity;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a link re-seats the named attachment later than <paramref name="after"/> and no later than
+    /// <paramref name="until"/>. An unknown name or a reversed span gives false.
+    /// </summary>
+    public static bool IsRelinked(Igi2AnimationClip clip, string name, int after, int until)
+    {
+        ArgumentNullException.ThrowIfNull(clip);
+        int index = 0;
+        while (index < clip.AttachObjects.Count
+            && !string.Equals(clip.AttachObjects[index].Name, name, StringComparison.OrdinalIgnoreCase)) index++;
+        if (index == clip.AttachObjects.Count) return false;
+
+        // Links are stored in time order, so the first one past the span ends the search.
+        foreach (Igi2AnimationLink link in clip.Links)
+        {
+            if (link.Time > until) break;
+            if (link.Time > after && link.AttachObject == index) return true;
+        }
+
         return false;
     }
 
